A pegged limit order accepts any limit price as long as one is set. When an order is rebuilt from an existing one, the price it had is overwritten by the next value typed, so a limit of 1050 instead of 105 passes this type's own check and goes into the message. We want callers to be able to cap, in percent, how far the limit may stray from the existing order's price, or from a price they supply for a new order. Validation should report a breach and sending should refuse it. Negative caps are rejected. Without a cap, nothing changes.

The only thing this type asks of its own limit price today is that it exists. The summary on Validate says a NaN limit fails with "Invalid Limit Price", and after that the method goes straight to base.Validate(). ProcessFixMessage is the same: it throws when no price is set and otherwise writes LimitPrice into tag 44 as it stands. Nothing in either place asks whether the number is plausible.

What makes this awkward is that the type often has a good yardstick in its hands and drops it. ProcessOrder reads o.Price from a BaseOrder and assigns it to LimitPrice, and that is the only place the value goes. As soon as somebody changes the limit, the price the order came with is gone from this object, so no later check can compare the two.

Take an order rebuilt from a source with price 100, where the user means 105 and types 1050. Under the present lines Validate sees a number that is not NaN and hands over to the base, and ProcessFixMessage puts "1050" in the price tag. The base validation may have its own opinion, but the comparison with 100 cannot come from this type, because 100 is no longer kept.

So I want two more pieces of state: the price to measure against, and the largest distance allowed, in percent of that price. Both start as NaN, which follows the convention the file already uses for a limit that has not been given. ProcessOrder fills the first one from the source order, and a caller building a fresh order can set it by hand. The second is only ever set by a caller.

With a maximum of 5 in the same example, the distance is 950 and the allowance is a hair over 5, so Validate returns false with "Limit Price 1050 is more than 5% away from the reference price 100". Building the message throws an InvalidOperationException with the same text before the price tag is written. A limit of 105 has a distance of 5 and passes both.

I considered putting the check in the LimitPrice setter and throwing there. That is the wrong moment: a user typing a price passes through intermediate values, and a missing price is already treated as a state that validation reports, not as an assignment that fails. Reporting in Validate and refusing at send time is the split this type already has, so the new rule follows it.

A fixed built-in percentage is the other tempting shortcut, and I reject it as well. What counts as a wild price depends on the instrument and the desk, and a constant chosen here would start refusing orders that go through today. With the maximum at NaN the helper returns null at once, so callers that do not opt in get the same validation outcome, the same exceptions and the same price text as now.

The rule lives in one private method that returns the error text or null, and both Validate and ProcessFixMessage call it. Two separate comparisons would sooner or later disagree on the edge, and then a limit could validate cleanly and still blow up on sending. The missing-price check stays ahead of it in both places, so its two existing texts are still what a caller sees when there is no limit at all.

The edge itself needs care because these are doubles. With a reference of 1 and a maximum of 10, a limit of 1.1 gives a difference of about 0.10000000000000009, which is greater than 0.1, so a bare comparison would refuse a price that sits exactly on the permitted boundary. I therefore add a slack of 1e-9 of the reference price to the allowance. That is far larger than the rounding noise at ordinary prices and far smaller than any deviation somebody would want caught.

A reference of zero is a real case. The comment in IsOrderType already notes that a "P" order with price text "0" matches and ends up with a limit of 0, and now the reference would be 0 as well. Any percentage of zero is zero, so measuring against it would refuse every other limit. I treat zero like NaN, as nothing to measure against, and say so in that comment. For a negative reference I use the absolute value, so the allowance stays positive.

Change notification needs some thought too. Setting the maximum can turn a valid order invalid, so it calls FireValidationChanged. The reference only matters once a maximum exists, so its setter raises the event only then; otherwise ProcessOrder would produce an extra notification for callers that never asked for the feature. Both new setters compare with Equals, under which NaN equals NaN, so clearing a value that is already clear stays silent.

In ProcessOrder I assign the limit first and the reference second. If an instance that already has a maximum is fed another order, a listener may briefly see the new limit against the old reference, but the reference change then raises its own notification and the two agree at the end. A negative maximum makes no sense and would refuse even the reference price itself, so that setter throws ArgumentOutOfRangeException and leaves the old value in place.

The class factory picks this type up through its Type property and looks up CreateInstance and IsOrderType by name. All three keep their names and signatures, and I add no overload that would make the lookup ambiguous. The new properties sit on the concrete class and not on IOrderType_LimitPrice, because widening that interface would force probable other implementers to follow. It is still worth checking that the base class has no member of its own called ReferencePrice.

Tests should pin down the default first: with no maximum, a source price of 100 and a limit of 1050 give the same result as now. With a maximum of 5, 105 and 95 pass while 1050 fails in Validate and throws on sending, with the same text. Reference 1, limit 1.1 and maximum 10 guards the rounding slack, and a zero reference must leave the limit unchecked. A last pair covers the negative maximum and the absence of an extra notification from the reference while no maximum is set.

@@ -4,7 +4,9 @@
  * BaseOrder by OrdType "P" plus a non-empty price text, builds an instance with no instrument, and
  * copies the price through ProcessOrder. When the order is sent, ProcessFixMessage writes the
  * price and instruction, then passes the message to OrderType_Order to add routing and market
- * prices. Validation and sending both require LimitPrice to be set.
+ * prices. Validation and sending both require LimitPrice to be set, and both refuse a limit that
+ * lies further from ReferencePrice than MaxDeviationPercent allows. That second check is off until
+ * a caller sets MaxDeviationPercent.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,10 @@
     /// <summary>
     /// "Market Limit" order type.  Should be renamed "Limit (Pegged)" 
     /// </summary>
+    /// <remarks>
+    /// Set MaxDeviationPercent to refuse limits too far from ReferencePrice, which is the price of
+    /// the existing order or one supplied by the caller.
+    /// </remarks>
     [DebuggerDisplay("{DisplayName} : {LimitPrice}")]
     public class OrderType_MarketLimit : OrderType_Order, IOrderType_LimitPrice, IValidatable
     {
@@ -35,6 +41,16 @@
         /// </summary>
         private double _LimitPrice = double.NaN;
 
+        // NaN means there is no price to measure the limit against.
+        private double _ReferencePrice = double.NaN;
+
+        // NaN means the distance from the reference price is not checked.
+        private double _MaxDeviationPercent = double.NaN;
+
+        // Extra share of the reference price that is let through, so that rounding of doubles does
+        // not refuse a limit lying exactly on the permitted edge.
+        private const double RoundingSlack = 1e-9;
+
         #endregion ------------------- members -------------------
 
         public OrderType_MarketLimit(InstrumentDefinitionClass def) : base(def) { }
@@ -50,6 +66,14 @@
                 throw new InvalidOperationException("Limit Price not set");
             }
 
+            // Same rule as in Validate, so a limit that is too far off cannot reach the message
+            // even if the caller did not validate.
+            string deviationError = GetDeviationError();
+            if (deviationError != null)
+            {
+                throw new InvalidOperationException(deviationError);
+            }
+
             // tag 44 Price
             Msg.Set(FixTag.Price, LimitPrice.ToString(CultureInfo.InvariantCulture));
 
@@ -65,9 +89,12 @@
             if (orgOrder is BaseOrder)
             {
                 BaseOrder o = (BaseOrder)orgOrder;
-                // Only BaseOrder sources carry a price here. Any other IOrder leaves LimitPrice as
-                // it was, before the base processing runs.
-                LimitPrice = (double)o.Price;
+                // Only BaseOrder sources carry a price here. Any other IOrder leaves LimitPrice and
+                // ReferencePrice as they were, before the base processing runs.
+                double price = (double)o.Price;
+                LimitPrice = price;
+                // Later changes of the limit are measured against the price the order came with.
+                ReferencePrice = price;
             }
             base.ProcessOrder(orgOrder);
         }
@@ -91,7 +118,8 @@
             {
                 // Matches on OrdType "P" and a price string that is neither null nor empty.
                 // ExecInst and PegScope are not checked. A "P" order with Price text "0" still
-                // matches, and LimitPrice becomes 0.
+                // matches, and LimitPrice becomes 0. ReferencePrice becomes 0 too, which leaves the
+                // deviation check nothing to measure against.
                 if ((o.OrderTypeAsString == "P") && (!string.IsNullOrEmpty(o.PriceAsString)))
                 {
                     // Exec instruction not used in order type                    
@@ -104,6 +132,66 @@
             return null;
         }
 
+        #region ------------------- Limit Price Deviation -------------------
+
+        /// <summary>
+        /// Gets or sets the price that the limit is measured against
+        /// </summary>
+        /// <value>A valid .NET double; NaN or 0 leaves the limit unchecked</value>
+        public double ReferencePrice
+        {
+            get { return _ReferencePrice; }
+            set
+            {
+                if (!_ReferencePrice.Equals(value))
+                {
+                    _ReferencePrice = value;
+                    // Without a maximum the reference has no influence on validation.
+                    if (!double.IsNaN(_MaxDeviationPercent))
+                        FireValidationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the limit may lie from the reference price, in percent of it
+        /// </summary>
+        /// <value>Zero or more; NaN switches the check off</value>
+        public double MaxDeviationPercent
+        {
+            get { return _MaxDeviationPercent; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum deviation cannot be negative");
+                }
+                if (!_MaxDeviationPercent.Equals(value))
+                {
+                    _MaxDeviationPercent = value;
+                    FireValidationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for a limit too far from the reference price, otherwise null.
+        /// </summary>
+        private string GetDeviationError()
+        {
+            if (double.IsNaN(_MaxDeviationPercent) || double.IsNaN(_ReferencePrice) || (_ReferencePrice == 0))
+                return null;
+
+            double allowed = Math.Abs(_ReferencePrice) * (_MaxDeviationPercent / 100 + RoundingSlack);
+            if (Math.Abs(LimitPrice - _ReferencePrice) <= allowed)
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Limit Price {0} is more than {1}% away from the reference price {2}",
+                LimitPrice, _MaxDeviationPercent, _ReferencePrice);
+        }
+        #endregion ------------------- Limit Price Deviation -------------------
+
         #region ------------------- Limit Price -------------------
 
         /// <summary>
@@ -130,7 +218,8 @@
         #endregion ------------------- Limit Price -------------------
 
         /// <summary>
-        /// A NaN limit fails with "Invalid Limit Price" before any base checks run.
+        /// A NaN limit fails with "Invalid Limit Price", and a limit too far from the reference
+        /// price fails with the deviation text, before any base checks run.
         /// </summary>
         protected override bool Validate()
         {
@@ -139,6 +228,12 @@
                 _validationError = "Invalid Limit Price";
                 return false;
             }
+            string deviationError = GetDeviationError();
+            if (deviationError != null)
+            {
+                _validationError = deviationError;
+                return false;
+            }
             return base.Validate();
         }
 
